Three kinds of incoming message have no event of their own: the login result, the room list and the full desk information. Their decoders update shared state silently. A screen that needs to react, for example by redrawing the room list or the four seats, can only hook the catch-all arrival event. That event fires before the message is decoded, so the state it would read is still stale. Each of these three messages should raise its own notification once its contents are fully stored, as the other decoders already do. The wire format stays unchanged.

Most decoders in `OnMessage` follow one pattern. They read the fields in wire order, store them in shared static state, and then raise their own event. `DealMsg_2_11`, `DealMsg_2_75`, `DealMsg_3_3` and `DealMsg_3_4` all do this. Three decoders stop before the last step. `DealMsg_1_1` fills `Desk.Players[0]`, sets `Time_Server` and `m_LoginState`, and calls `uiBtnFunction.Self.Init()`. `DealMsg_2_1` rebuilds `Room.RoomList`. `DealMsg_3_2` fills all four seats. None of them tells anyone that it finished.

The only hook left for those messages is `event_MessageArrivaled`, and its own doc comment explains why it cannot serve. It runs before any decoder, so its handlers see the message before its fields have been read. A room-list screen listening there would read `Room.RoomList` while it still holds the previous list. The `uiMainOper` code works around this kind of gap by polling `m_LoginState == 3`. That works for login, but there is no equivalent flag for a fresh room list or a fresh desk.

The fix is to give these three decoders the same tail the others have. I declare an event for each, named in the existing style: `event_DecodeMsg_1_1`, `event_DecodeMsg_2_1` and `event_DecodeMsg_3_2`. Each is raised with a null check, exactly like `event_DecodeMsg_2_11`. The handler types sit beside the others as named delegates, `DecodeMsg_1_1Handler` and so on, rather than generic actions. That matches how every other event in the class is declared, and it needs no new import.

What each event carries matters, so I chose it per message. The login result passes the `Player` in slot 0. That is the object the decoder just overwrote, so `IsReConnect`, the coins and the nick are all there. The event is raised after `m_LoginState = 3` and after `uiBtnFunction.Self.Init()`, so a handler sees the same finished state that a poller of `m_LoginState` would see.

For the room list I collect the rooms into a `RoomType[]` sized from the count byte while the loop runs. I pass that array rather than `Room.RoomList` itself. The list's exact type lives in `Room`, and this class only relies on `Clear` and `Add`. An array built here is certain to exist and to be in wire order. The elements are the same `RoomType` objects that were added to `Room.RoomList`, so nothing gets out of step.

For the desk information I pass `deskid` and a `Player[4]` indexed by seat, filled as each `ReadPlayer` returns. `ReadPlayer` puts each seat into the player slot that `Desk.GetPlayerIndexBySiteId` maps it to. Slot order and seat order therefore differ whenever the local player is not in seat 0. A handler drawing a table by seat number wants seat order. A handler that wants slots still has `Desk.Players` and each player's `PlayerIndex`. I say this in the comment above the loop, because it is the one place where the new argument is easy to misread.

Here is an example. A room list arrives with count byte 2: room 5 with one threshold, then room 7 with two. Today `Room.RoomList` ends up holding those two rooms and nothing is raised, so an `event_MessageArrivaled` handler would have read the old list. With the change, the list still ends up the same, and `event_DecodeMsg_2_1` then fires with an array of length 2 whose entries are the objects for rooms 5 and 7, in that order.

A count byte of 0 clears the list today and leaves it empty. With the change it still does, and the event fires with an empty array. I want that, because an empty list is news a screen must act on.

A desk message with `MySiteId` 2 is the second example. Seats 0 to 3 are read in that order. Each lands in whatever slot `GetPlayerIndexBySiteId` gives, and each gets `Deskid` set, as now. The new `seats` array holds the player read for seat 0 at index 0, seat 1 at index 1, and so on, whichever slots they went to. The event fires only after the fourth seat is stored, so a handler never sees a half-filled desk.

Nothing on the wire moves. Every read stays in the same order with the same width, and `SendLogin`, `SendMsg_2_11` and `SendMsg_3_1` are untouched. The existing events keep their signatures, so the subscriptions in `GameRun` and `GameMsg` compile as they are. A program with no subscribers to the new events behaves exactly as before, apart from one small array allocation per room list and desk message. The header comment currently claims every decoder raises its own event, which was not true for these three. I reword it so that it names the three that now do.

A test should feed a `MessageDate` for each of the three messages and check several things. The event fires exactly once, after the shared state is written, so the handler reads the new values from `Desk` or `Room`. The room-list array has the count-byte length, including zero, and holds the same instances as `Room.RoomList`. The desk array is in seat order and has all four entries non-null. For login, a reconnect byte of 1 shows up as `IsReConnect` true on the player the handler receives, and any other byte shows up as false. A second test should confirm that `event_MessageArrivaled` still fires first for each of these keys.

@@ -3,19 +3,45 @@
  * frame loop. OnMessage first passes every message to event_MessageArrivaled, then picks a decoder
  * from the key cmd*256+scmd; keys with no case go only to that event. Each decoder reads its
  * fields strictly in wire order and writes them into shared static state (Desk.Players, Desk
- * fields, Room.RoomList, Room.currRoomInfo) before raising its own event. The game-phase methods
- * only flip the static flags.
+ * fields, Room.RoomList, Room.currRoomInfo) before raising its own event; the login result, room
+ * list and desk information decoders raise theirs only once the whole message has been stored.
+ * The game-phase methods only flip the static flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Login result: the logged-in player in slot 0, after all of its fields are stored.
+/// </summary>
+public delegate void DecodeMsg_1_1Handler(Player self);
+/// <summary>
+/// Room list: the rooms in wire order, the same objects now held in Room.RoomList.
+/// </summary>
+public delegate void DecodeMsg_2_1Handler(RoomType[] rooms);
+/// <summary>
+/// Desk information: the desk id and the four players indexed by seat 0 to 3.
+/// </summary>
+public delegate void DecodeMsg_3_2Handler(int deskid, Player[] seats);
 
 /// <summary>
 /// 消息逻辑: login, room and desk messages; every message also goes to event_MessageArrivaled.
 /// </summary>
 public class MessageLogic
 {
+    /// <summary>
+    /// Raised after the login result is stored in Desk.Players[0], Time_Server and m_LoginState.
+    /// </summary>
+    public static event DecodeMsg_1_1Handler event_DecodeMsg_1_1;
+    /// <summary>
+    /// Raised after Room.RoomList has been replaced by the rooms of the list message.
+    /// </summary>
+    public static event DecodeMsg_2_1Handler event_DecodeMsg_2_1;
     public static event DecodeMsg_2_11Handler event_DecodeMsg_2_11;
     public static event DecodeMsg_2_75Handler event_DecodeMsg_2_75;
+    /// <summary>
+    /// Raised after all four seats of the desk information have been stored.
+    /// </summary>
+    public static event DecodeMsg_3_2Handler event_DecodeMsg_3_2;
     public static event DeskHandler event_Desk;
     public static event DeskPlayerChangeInfoHandler event_DeskPlayerChangeInfo;
     /// <summary>
@@ -153,6 +179,10 @@
         // Set to 3 whatever values the message carried.
         m_LoginState = 3;
         uiBtnFunction.Self.Init();//支付图标随登录的玩家
+        if (event_DecodeMsg_1_1 != null)
+        {
+            event_DecodeMsg_1_1(p);
+        }
     }
 
     //房间列表
@@ -163,6 +193,7 @@
         Room.RoomList.Clear();
         // The count is one byte, so there are at most 255 rooms; 0 leaves the list empty.
         byte count = msg.ReadByte();
+        RoomType[] rooms = new RoomType[count];
         for (int i = 0; i < count; i++)
         {
             RoomType room = new RoomType();
@@ -177,6 +208,12 @@
                 room.LimitCoin[j].limitMin = msg.ReadInt64();
             }
             Room.RoomList.Add(room);
+            rooms[i] = room;
+        }
+        // Raised even for an empty list, since that also replaces the previous one.
+        if (event_DecodeMsg_2_1 != null)
+        {
+            event_DecodeMsg_2_1(rooms);
         }
     }
 
@@ -231,11 +268,17 @@
         Desk.DeskPwd = msg.ReadString();
         Desk.MySiteId = msg.ReadByte();
         // Always four seats, numbered 0 to 3. Each is read in seat order and lands in the player
-        // slot that Desk maps that seat to.
+        // slot that Desk maps that seat to. The event receives them in seat order, not slot order.
+        Player[] seats = new Player[4];
         for (byte site = 0; site < 4; site++)
         {
             Player p = ReadPlayer(msg, site);
             p.Deskid = deskid;
+            seats[site] = p;
+        }
+        if (event_DecodeMsg_3_2 != null)
+        {
+            event_DecodeMsg_3_2(deskid, seats);
         }
     }
 
